A stage whose enemy count comes out at zero, or at one when the stage has a mothership, never finishes. Nothing is ever spawned, so the mothership is never sent, "all enemies spawned" never fires, and the win is never declared. The player is left on an empty battlefield with no way forward. A fixed count of zero combined with a mothership is worse still: the count becomes negative.

Such stages should end on their own. A count of one with a mothership should send the mothership alone, and a count of zero should be won straight away, with the usual events.

Today HandlestartSpawningEnemies works out the stage's count. It takes the fixed count or the spawn-cycle count. It takes one off that count when there is a mothership, shares the rest out among the lanes, and sets enemiesLeftToSpawn and stageRunning. From then on the stage advances only through events. HandleenemySpawned counts enemiesLeftToSpawn down, and when it reaches zero it either schedules the mothership or raises allEnemiesHaveBeenSpawned. HandleenemyDeath declares the win when nothing is left to spawn and nothing is alive.

Both steps hang on something actually being spawned or killed. If the loop hands out no enemies, no spawner has anything available, so enemySpawned never fires. Then the branch that sends the mothership is never reached. With nothing alive, enemyDeath never fires either, so the win check never runs. The stage stays with stageRunning true and waits forever.

Three inputs reach this state. Take a fixed count of 0 with no mothership. The loop runs zero times, enemiesLeftToSpawn is 0 and stageRunning is true, and nothing further ever happens. Take a fixed count of 1 with a known mothership. total drops to 0, motherShipToSend holds the ID, and no spawn ever comes to send it. Take a fixed count of 0 with a mothership. total drops to -1 and enemiesLeftToSpawn is -1, so even the win check could never pass, because it needs exactly zero. The spawn-cycle count can probably come out small too, depending on the factors. A negative fixedEC would also leave a negative count.

The fix has to do, at start time, what the last spawn would otherwise have done. I pull the tail of HandleenemySpawned into a method of its own, OnCountedEnemiesSpawned. It either sends the mothership (setting enemiesLeftToSpawn to 1, as now) or raises allEnemiesHaveBeenSpawned. HandleenemySpawned then calls it once its countdown reaches zero, and HandlestartSpawningEnemies calls it when the count is already zero. That keeps one path for "the counted enemies are all out", rather than a second copy that could drift from the first.

The win check in HandleenemyDeath moves into CheckLevelWon, with the same condition: stageRunning, enemiesLeftToSpawn equal to 0, and no enemies alive. The death handler calls it after removing the enemy, exactly as before. OnCountedEnemiesSpawned also calls it after raising allEnemiesHaveBeenSpawned, because in an empty stage that moment is the only one at which the win can be seen. After an ordinary last spawn the check is harmless: the enemy just spawned was added to CurrentAliveEnemies, so the count is not zero and nothing is declared.

The two empty cases need different timing. With a mothership pending, I call OnCountedEnemiesSpawned straight away. That sets enemiesLeftToSpawn to 1 at once, and SendMotherShip already waits a frame before registering with a random lane. Setting the count immediately matters: during that frame a stray enemyDeath would otherwise find stageRunning true, nothing to spawn and nothing alive, and declare the win before the mothership arrives.

With no mothership, I defer by one frame through a small coroutine, which rechecks stageRunning and the count before acting. Raising allEnemiesHaveBeenSpawned and levelWon from inside the startSpawningEnemies event would run the level-end handlers while other subscribers to that event may not have run yet. The file already uses a one-frame coroutine for the pre-assigned-weapons start and for the mothership, so the deferral fits its style. The recheck also covers a stage reload within that frame, since HandleloadStageParameters sets stageRunning back to false.

For the negative count, I clamp the computed total at zero with Math.Max. The mothership is then taken only when total is above zero. The summary says the mothership "is one of them", so a count of zero leaves it no slot, and the stage is simply empty. A fixed count of 0 with a mothership therefore becomes an empty stage that is won, instead of a count of -1. A count of 1 with a mothership gives that mothership alone, as the existing rule of subtracting it from the total implies. System is already imported, so Math needs nothing new.

Here is how the examples run with the new lines. Fixed count 0, no mothership: the log shows 0 enemies, and one frame later allEnemiesHaveBeenSpawned fires and levelWon follows. Fixed count 1 with a mothership: the loop assigns nothing and enemiesLeftToSpawn becomes 1. The next frame the mothership is registered on a random lane. When it spawns the count returns to 0 and allEnemiesHaveBeenSpawned fires, and when it is destroyed the stage is won. Fixed count 0 with a mothership: the clamp gives 0, the mothership is not taken, and the stage ends like the first case.

Ordinary stages keep their behaviour. A stage with a count of, say, ten and a mothership still assigns nine to lanes and sends the mothership after the ninth spawn. It still raises allEnemiesHaveBeenSpawned only after the mothership itself spawns, and it is still won only on the last death. The comment about sending the mothership a frame later has to be reworded, because that method is no longer only called from the spawner's event. The HandlestartSpawningEnemies summary also needs to describe the empty cases.

Callers will notice that stages which used to hang now raise allEnemiesHaveBeenSpawned and levelWon. They will also notice a mothership arriving on a one-enemy stage. LevelUI already subscribes to both events for ordinary stages and LevelEndHandler to levelWon, so they should probably handle these without change, though LevelUI's own count of a zero or one enemy stage still has to be checked against the new clamp.

A test should start a stage with a fixed count of 0 and assert that levelWon fires after a frame, with CurrentAliveEnemies empty. A second test should use a fixed count of 1 and a known mothership, and assert that exactly one enemy appears and that destroying it wins the stage. A third should use a count of 0 with a mothership and expect an empty win after a frame rather than a mothership. A regression case should confirm that a normal stage still waits for its last kill.

@@ -71,17 +71,20 @@
 	/// Counts as LevelUI does: the fixed count or the one of the spawn cycles. The mothership, when the
 	/// stage has one the enemy list knows, is one of them and comes last. Each enemy goes to a random
 	/// lane, its level rising with the number assigned before it.
+	/// With nothing left for the lanes, no spawn will come to move the stage on: a count of one with a
+	/// mothership sends the mothership alone, and a count of zero has no room for it and is won a
+	/// frame later.
 	/// </summary>
 	static void HandlestartSpawningEnemies()
 	{
 		PDVA_PlanetStageProperties props = CurrentGame.currentStageProps;
 		List<EnemySpawner> spawners = Singleton<GameManager>.Instance.constants.LaneSpawners;
 
-		int total = props.isFixedEnemyCount ? props.fixedEC :
-			Singleton<GameDifficultyManager>.Instance.GetTotalEnemyCountForSpawnCycle(props.MaxSpawnCycles, props.EnemyCountFactorA, props.EnemyCountFactorB);
+		int total = Math.Max(0, props.isFixedEnemyCount ? props.fixedEC :
+			Singleton<GameDifficultyManager>.Instance.GetTotalEnemyCountForSpawnCycle(props.MaxSpawnCycles, props.EnemyCountFactorA, props.EnemyCountFactorB));
 
 		motherShipToSend = null;
-		if (!string.IsNullOrEmpty(props.motherShipID) && Singleton<EnemyDetails>.Instance.GetLevelForEnemy(props.motherShipID) != 0)
+		if (total > 0 && !string.IsNullOrEmpty(props.motherShipID) && Singleton<EnemyDetails>.Instance.GetLevelForEnemy(props.motherShipID) != 0)
 		{
 			motherShipToSend = props.motherShipID;
 			total--;
@@ -98,6 +101,18 @@
 		stageRunning = true;
 		Debug.Log("SpawnManager: " + total + " enemies (value " + totalValue + ") on " + spawners.Count + " lanes"
 			+ (motherShipToSend != null ? ", then " + motherShipToSend : ""));
+
+		if (total == 0)
+		{
+			if (motherShipToSend != null)
+			{
+				OnCountedEnemiesSpawned();
+			}
+			else
+			{
+				Singleton<GameManager>.Instance.StartCoroutine(FinishEmptyStageNextFrame());
+			}
+		}
 	}
 
 	static void HandleenemySpawned(GameObject enemy, EnemySpawner spawner)
@@ -109,17 +124,39 @@
 			return;
 		}
 
+		OnCountedEnemiesSpawned();
+	}
+
+	/// <summary>
+	/// Every counted enemy is out (or there were none): the mothership follows if one is waiting,
+	/// otherwise everything has been spawned and the stage may already be won.
+	/// </summary>
+	static void OnCountedEnemiesSpawned()
+	{
 		if (motherShipToSend != null)
 		{
-			// Sent a frame later: the spawner raising this event would take the mothership flag for
-			// the enemy it is spawning now
+			// Sent a frame later: a spawner raising enemySpawned for the last enemy would take the
+			// mothership flag for the enemy it is spawning now
 			enemiesLeftToSpawn = 1;
 			Singleton<GameManager>.Instance.StartCoroutine(SendMotherShip(motherShipToSend));
 			motherShipToSend = null;
 		}
-		else if (allEnemiesHaveBeenSpawned != null)
+		else
 		{
-			allEnemiesHaveBeenSpawned();
+			if (allEnemiesHaveBeenSpawned != null)
+			{
+				allEnemiesHaveBeenSpawned();
+			}
+			CheckLevelWon();
+		}
+	}
+
+	static IEnumerator FinishEmptyStageNextFrame()
+	{
+		yield return null;
+		if (stageRunning && enemiesLeftToSpawn == 0)
+		{
+			OnCountedEnemiesSpawned();
 		}
 	}
 
@@ -135,6 +172,11 @@
 	static void HandleenemyDeath(int enemyHashCode, GameObject enemy, GameObject currentLane)
 	{
 		CurrentAliveEnemies.Remove(enemy);
+		CheckLevelWon();
+	}
+
+	static void CheckLevelWon()
+	{
 		if (stageRunning && enemiesLeftToSpawn == 0 && CurrentAliveEnemies.Count == 0)
 		{
 			stageRunning = false;
